Saving settings copies every user-scoped value into the user's file, including those the user never touched. After the first save, a changed value in the config shipped beside the program no longer reaches that user, and Settings.Default.Reset() does not help because the saved values stay. Save should record only values changed since they were loaded or last saved, and write nothing when there are none. Reset should forget what the user saved, so the shipped values apply again. Settings classes that share a user file must not lose their saved values when another one is saved or reset.

I start with what a save does today. SetPropertyValues reads the existing per-user entries into a map, goes through every value it is handed, skips the application-scoped ones and puts all the rest into the map. Nothing in that loop asks whether a value has changed. As far as I know, the framework's Save hands a provider its whole set of values, not just the altered ones, so one save pins every user-scoped setting.

What makes this look like an oversight is the other half of the provider. When values are loaded, each one is created with IsDirty set to false, and the comment says this keeps freshly loaded values from counting as changes. The save never looks at that flag. The distinction between a value the user chose and a value that merely came from the shipped config is made on loading and then thrown away on saving.

A small example shows the cost. Suppose Mode and PayVisa are both user-scoped, there is no per-user file yet, Mode loads as "SQL" from the shipped side, and a form sets PayVisa to true. Today a save writes two entries, Mode with "SQL" and PayVisa with "True". If the shipped config later says something else for Mode, this user still gets "SQL", because the per-user entry is consulted first. With the new lines only PayVisa is written, and Mode goes on following the shipped config.

The second gap is Reset. The class derives from SettingsProvider only. The framework's settings base class passes a reset on to a provider only when that provider implements IApplicationSettingsProvider; otherwise it just reloads. So Settings.Default.Reset() currently reloads the same saved values from the same file and appears to do nothing. I therefore implement that interface, which is the hook callers already reach through a method they have, and no new entry point is needed.

The two gaps belong together. If Reset cleared the file but Save still wrote everything, the next save after a reset would copy all the shipped values straight back in, and the user would be pinned again. Reset is only worth having if the save respects IsDirty, so I do both at once.

For deciding what to save, I also consider comparing each value with what the shipped config would give and storing only the differences. I prefer the flag. A comparison loses the case where a user deliberately picks the value that happens to be shipped today, and it would need the shipped config read again during a save. The flag is already maintained by SettingsPropertyValue, and assigning a property sets it even when the new value equals the old one, which I am happy to treat as a choice.

There is one looseness in the flag. The framework marks a value as dirty when it merely hands out something that is neither a primitive, a string nor a date, since it cannot tell whether the object was altered in place. Such a setting may be recorded after only being read. That errs on the side of keeping a user's change, and it is never worse than today, when everything is recorded.

After a successful write I set IsDirty back to false on the saved values, so that a second save does not record them again. I do this after the lock block, once the write has returned. If the write throws, the flags stay set and a later save tries the same values again. When nothing is dirty the method returns before taking the lock, so a save without changes neither creates nor touches the file.

The third part is the shape of the file. UserFilePath takes only the first part of the class name as the folder, so two settings classes whose names begin alike end up with the same user.config. Today the save builds a new document holding just its own group's section, which wipes whatever the other class had stored. Take a file with sections A.First and A.Second: saving A.First now leaves only A.First. A reset that simply deleted the file would have the same fault, so I want one writer that replaces a single section and carries the others across.

That writer collects the other sections, adds the group's own section when it has entries, and saves the result. Given an empty map it drops the section, and when no section is left it deletes the file. In the same example, resetting A.First leaves A.Second intact, while resetting the only class in a file removes the file. The setting elements keep their name and serializeAs attributes, their value child and their sorting by name, so existing files remain readable.

A missing or broken file needs some care. Reset returns early when the file does not exist, because File.Delete throws if the folder itself is missing. If the file exists but cannot be parsed, the other sections come back as an empty list, so a reset removes the broken file and a save replaces it. Saving over a broken file now logs the failure twice, once for the entries and once for the sections, which I accept to keep Read as it is.

One consequence should be stated plainly. If a good file is damaged while the program runs, today's save restores every user-scoped value from memory, whereas the new save restores only the changed ones. In return, two running copies of the program no longer overwrite each other's unrelated settings with stale values, since unchanged entries are taken from the file as it stands. Files written before this keep all their pinned entries until the user resets; I cannot tell which of those were real choices.

The interface also demands GetPreviousVersion and Upgrade. The per-user path carries no version number, so a new release reads the same file and there is nothing to carry over. Returning null and doing nothing gives callers of the framework's methods what they get from a provider without the interface. Reads such as the comparison of Mode with "SQL" still go through the same lookup, and assignments such as the one to PayVisa mark the value dirty, so those callers need no change.

Tests should pin down that a save with one changed value stores just that entry, that a save with no changes creates no file, and that an entry already stored survives a save that does not include it. They should also check that Reset followed by Save leaves nothing pinned, that another group's section survives both operations, that resetting a missing or unparseable file does not throw, and that a failed write leaves IsDirty set. The behaviour of Reset under Mono still has to be checked, since it depends on that runtime's settings base class calling the interface in the same way.

@@ -2,8 +2,9 @@
  * Supplies the values behind Settings and saves its user-scoped ones, replacing the default store
  * through the SettingsProvider attribute. GetPropertyValues reads the per-user file and both
  * sections of the config beside the assembly, then takes each property from the first source that
- * has it, else from its attribute default. SetPropertyValues merges user-scoped values into the
- * existing per-user file and rewrites the file whole. Read turns a missing or broken file into an
+ * has it, else from its attribute default. SetPropertyValues merges the changed user-scoped values
+ * into the class's section of the per-user file, and Reset drops that section; both keep the
+ * sections of other settings classes. Read turns a missing or broken file into an
  * empty map, so such a file leads on to the next source. One static lock serializes access to the
  * per-user file.
  */
@@ -28,9 +29,10 @@
     /// DrataLio.Properties.Settings a value comes from the user's file
     /// (LocalApplicationData\DrataLio\user.config, written by Save), else from the config file
     /// beside the class's assembly (DrataLio.exe.config: userSettings / applicationSettings), else
-    /// from the DefaultSettingValue attribute.
+    /// from the DefaultSettingValue attribute. Save records only changed values, and Reset forgets
+    /// the recorded ones.
     /// </summary>
-    internal sealed class SettingsFileProvider : SettingsProvider
+    internal sealed class SettingsFileProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// Shared by every instance and guards the read-modify-write of the per-user file. The
@@ -55,7 +57,10 @@
         private static string Group(SettingsContext context) =>
             context?["GroupName"] as string ?? typeof(Settings).FullName;
 
-        /// <summary>LocalApplicationData\{first part of the class name}\user.config.</summary>
+        /// <summary>
+        /// LocalApplicationData\{first part of the class name}\user.config. Settings classes whose
+        /// names share that first part share the file, each with a section of its own.
+        /// </summary>
         internal static string UserFilePath(string group) =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), group.Split('.')[0], "user.config");
 
@@ -90,38 +95,77 @@
                     !(isUser ? exeUser : exeApp).TryGetValue(p.Name, out v))
                     v = p.DefaultValue as string;
                 // Values are handed over as serialized strings. Setting IsDirty to false keeps
-                // freshly loaded values from counting as changes.
+                // freshly loaded values from counting as changes, so SetPropertyValues leaves them
+                // out of the per-user file.
                 values.Add(new SettingsPropertyValue(p) { SerializedValue = v, IsDirty = false });
             }
             return values;
         }
 
-        /// <summary>Writes every user-scoped value to the user's file.</summary>
+        /// <summary>
+        /// Writes the user-scoped values changed since loading or the last save to the user's file.
+        /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
         {
+            // Application-scoped values are skipped, so they never reach the per-user file.
+            List<SettingsPropertyValue> changed = values.Cast<SettingsPropertyValue>().Where(v =>
+                v.IsDirty && v.Property.Attributes[typeof(UserScopedSettingAttribute)] != null).ToList();
+            if (changed.Count == 0) return;
+
             string group = Group(context);
             string path = UserFilePath(group);
             lock (_sync)
             {
                 // Re-reading first keeps entries that this save does not include.
                 Dictionary<string, string> user = Read(path, "userSettings", group);
-                foreach (SettingsPropertyValue v in values)
-                {
-                    // Application-scoped values are skipped, so they never reach the per-user
-                    // file.
-                    if (v.Property.Attributes[typeof(UserScopedSettingAttribute)] == null) continue;
+                foreach (SettingsPropertyValue v in changed)
                     user[v.Name] = v.SerializedValue as string ?? string.Empty;
-                }
-
-                // Sorting by name keeps the file's order stable from one save to the next.
-                var section = new XElement(group, user.OrderBy(kv => kv.Key).Select(kv =>
+                WriteUser(path, group, user);
+            }
+            // Cleared only after the write, so that a later save retries the values of a failed one.
+            foreach (SettingsPropertyValue v in changed) v.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Forgets what the user saved for the context's settings class, so its values come from
+        /// the exe config or the attribute default again.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            string group = Group(context);
+            string path = UserFilePath(group);
+            lock (_sync)
+            {
+                if (!File.Exists(path)) return;
+                WriteUser(path, group, new Dictionary<string, string>());
+            }
+        }
+
+        /// <summary>Always null: the per-user path has no version, so no older file exists.</summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property) => null;
+
+        /// <summary>Does nothing: every version of the program reads the same per-user file.</summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties) { }
+
+        /// <summary>
+        /// Replaces the group's section and keeps those of other groups. An empty map drops the
+        /// section, and the file too when no section is left. The caller holds the lock.
+        /// </summary>
+        private static void WriteUser(string path, string group, Dictionary<string, string> user)
+        {
+            List<XElement> sections = OtherSections(path, group);
+            // Sorting by name keeps the order of settings stable from one save to the next.
+            if (user.Count > 0)
+                sections.Add(new XElement(group, user.OrderBy(kv => kv.Key).Select(kv =>
                     new XElement("setting", new XAttribute("name", kv.Key), new XAttribute("serializeAs", "String"),
-                        new XElement("value", kv.Value))));
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Rewrites the whole file, which then holds only this group's userSettings
-                // section.
-                new XDocument(new XElement("configuration", new XElement("userSettings", section))).Save(path);
-            }
+                        new XElement("value", kv.Value)))));
+            if (sections.Count == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            new XDocument(new XElement("configuration", new XElement("userSettings", sections))).Save(path);
         }
 
         /// <summary>name → value of configuration/{scope}/{group}; empty when absent or unreadable.</summary>
@@ -149,5 +193,22 @@
             }
             return result;
         }
+
+        /// <summary>The userSettings sections of all other groups; empty when absent or unreadable.</summary>
+        private static List<XElement> OtherSections(string path, string group)
+        {
+            var result = new List<XElement>();
+            try
+            {
+                if (!File.Exists(path)) return result;
+                XElement all = XDocument.Load(path).Root?.Element("userSettings");
+                if (all != null) result.AddRange(all.Elements().Where(s => s.Name != group));
+            }
+            catch (Exception ex)
+            {
+                DrataLio.CLS.Logger.LogException("SettingsFileProvider", "Read " + path, ex);
+            }
+            return result;
+        }
     }
 }
